The options detail model offers the initial roles only as a list of names. Any page that wants them on one line, such as a table cell or a narrow summary, has to sort, join and count them itself, and each page can end up doing it differently. Let the detail model supply the role names as one readable line in alphabetical order, either complete or cut to a number of names the page chooses, with a hint of how many were left out, and also the number of roles. The existing list, its order and whole-model pages must stay as they are.

The model fills its role names through InitialRolesMap, which selects the Name of each initial role and calls ToList. The result is exactly one entry per role, in whatever order the options object yields them. That is fine for a page that loops over the entries, but it leaves all presentation to the page. The opening comment says related objects are reduced to text for showing, and for roles that reduction stops halfway: the names are text, but the thing a summary cell needs is a single string.

I want that string to come from the model, so the separator and the order are settled once. The obvious alternative is to change the mapping itself to a joined string, but the mapped property is typed as an enumerable of strings and pages probably loop over it, so changing it would break them. A second mapped field is possible too, yet joining and sorting inside a ModelMap expression is risky: I infer that these expressions may be translated or inspected rather than simply run, and the joined text needs nothing from the options object that the mapped list does not already hold. Deriving it from InitialRoles after mapping is simpler and leaves the mapping untouched.

So I add three read-only members. InitialRoleCount gives the number of names, InitialRolesText gives all of them on one line, and GetInitialRolesText takes the largest number of names to show. The property simply calls the method with int.MaxValue, so there is one place that builds the text. RoleSeparator holds the comma and space, and the remainder hint is joined with it as one more entry, which avoids a special case for the punctuation. The hint is a plus sign and a number, so it needs no translated wording and no new resource entry.

Take three roles that arrive as Editor, Support, Admin. Today the model offers only a list with those three entries in that order, and still does afterwards. The new full text is "Admin, Editor, Support" and the count is 3. With a limit of 2 the method returns "Admin, Editor, +1", and with a limit of 3 it returns the full text, because the comparison is less than or equal and nothing is left out.

The edges are at the low end. If InitialRoles has not been filled, or is empty, the count is 0 and the method returns an empty string before it looks at the limit, so an empty set never produces a stray "+0". A limit of 0 shows no names and yields "+3" for the example above. A negative limit yields the same, since Take returns nothing for it and the remainder is computed from the names actually taken rather than from the argument. Sorting works on a new list, so reading the text never reorders InitialRoles. The order follows the current culture, which suits text meant for people.

Adding public properties to a view model can have a side effect: a page that renders the whole model from its metadata would gain rows for them. I mark both properties with ScaffoldColumn(false), so they appear only where a page asks for them by name. They carry no Display attribute, because a page can reuse the label of the existing list. Neither has a setter or a ModelMap field. The base class probably acts only on the declared maps, but that should be checked, in case it expects a map for every public property. The opening comment also has to mention that these values are derived without a map.

A test should fill InitialRoles directly with unsorted names and pin the full text, limits below, equal to and above the number of names, a negative limit, and both the empty and the unfilled list. It should also assert that InitialRoles keeps its original order after the text is read, since that is what existing pages would notice first.

@@ -2,8 +2,9 @@
  * Read-only detail view model for user options. Each ModelMap field pairs a display property with
  * an expression over IUserOptions, and related objects are reduced to text for showing. The
  * default policy and the reset policy are shown by their Name, and initial roles become a list of
- * role names. The three flags are copied as plain booleans. No save logic is declared here, which
- * matches the class-level ReadOnly attribute.
+ * role names. Those names are also offered as one line of text, in full or cut to a given number,
+ * together with their count; these are derived here and have no ModelMap. The three flags are copied
+ * as plain booleans. No save logic is declared here, which matches the class-level ReadOnly attribute.
  */
 using BelriZo.Business.Data;
 using BelriZo.Localization;
@@ -23,6 +24,11 @@
     [ReadOnly(true)]
     public class VMOptionsPlusReset_Detail : VMBase<VMOptionsPlusReset_Detail, IUserOptions>
     {
+        /// <summary>
+        /// Stands between two entries wherever role names are shown on one line.
+        /// </summary>
+        private const string RoleSeparator = ", ";
+
         ModelMap IdMap = VMBaseDynamic<VMOptionsPlusReset_Detail, IUserOptions>.ModelMap(m => m.Id);
 
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "ConfirmedEmailRequired")]
@@ -53,10 +59,41 @@
         /// </summary>
         ModelMap InitialRolesMap = VMBaseDynamic<VMOptionsPlusReset_Detail, IUserOptions>.ModelMap(m => m.InitialRoles.Select(x => x.Name).ToList());
 
+        /// <summary>
+        /// Number of initial roles; zero when the list is empty or not filled.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public int InitialRoleCount { get { return InitialRoles == null ? 0 : InitialRoles.Count(); } }
+
+        /// <summary>
+        /// All initial role names on one line, sorted by name. Scaffolding is off so that a page
+        /// rendering the whole model gains no extra row; a view asks for this text by name.
+        /// </summary>
+        [ScaffoldColumn(false)]
+        public string InitialRolesText { get { return GetInitialRolesText(int.MaxValue); } }
+
         [Display(ResourceType = typeof(BeltaTor_Mvc_Resources), Name = "AllowRememberMe")]
         public bool AllowRememberMe { get; set; }
         ModelMap AllowRememberMeMap = VMBaseDynamic<VMOptionsPlusReset_Detail, IUserOptions>.ModelMap(m => m.AllowRememberMe);
 
         public VMOptionsPlusReset_Detail() : base(true) { }
+
+        /// <summary>
+        /// Initial role names on one line, sorted by name, with at most maxNames of them shown.
+        /// When some are left out, their number follows as a last entry, for example "+2".
+        /// </summary>
+        public string GetInitialRolesText(int maxNames)
+        {
+            if (InitialRoleCount == 0)
+                return string.Empty;
+
+            List<string> names = InitialRoles.OrderBy(x => x).ToList();
+            if (names.Count <= maxNames)
+                return string.Join(RoleSeparator, names);
+
+            List<string> shown = names.Take(maxNames).ToList();
+            shown.Add("+" + (names.Count - shown.Count));
+            return string.Join(RoleSeparator, shown);
+        }
     }
 }
